The top-three lists per discipline can come out in the wrong order. When a discipline has no final and its places are worked out jointly across several heats, the second-placed athlete can be listed above the winner, even though the place numbers themselves are right. Each list should run from first place downwards, with athletes who share a place next to each other. Which results make the lists, their place values, the discipline titles and the order of the disciplines should stay as they are. Readers take the first row for the winner, so the sequence matters.

GetWinnersAsync takes the groups from GetFinalDisciplineOrderAsync, keeps results whose Order is 3 or less, and maps them in whatever sequence they arrive. It never sorts. That is safe only if the shared method hands over each group in place order, and the comment just before AssignOrderNonFinalPhase says it does not: places are written into the Result entities, while each array keeps the order it was sorted into before the call.

So the cause is a sort key that goes stale. The arrays are sorted by the stored OrderInternal, and then groups that are not finals get new places. With several heats in one group, the stored OrderInternal most likely describes a position within a heat, so the athletes leading each heat sit together at the front regardless of who was better overall. The new Order is correct, but the array position still reflects the old values.

Take two heats of a run. The first has 10.50 and 11.10, the second 10.40 and 10.90, and I assume stored OrderInternal values of 1 and 2 in each. The stable sort gives 10.50, 10.40, 11.10, 10.90. Joint ranking should then assign places 2, 1, 4 and 3 in that sequence. The present filter drops place 4 and maps the rest as 2, 1, 3, so the runner-up heads the list. With the new lines the same three results are sorted by Order after filtering and come out as 1, 2, 3.

I sort in GetWinnersAsync and not inside GetFinalDisciplineOrderAsync. Re-sorting there after the ranking looks tidier, but the header says the place-based methods share it, and the per-club counts probably group its flattened output. Their grouping would then meet clubs in a different sequence, which could reorder clubs with equal counts. Dropping the earlier sort is no better, because I would have to check whether the ranking helpers rely on the order of their input. The sequence only matters where the list is shown, so that is where I fix it.

The primary key is Order, since that is the place the reader sees, and OrderInternal breaks ties. If two results share place 2, giving 1, 2, 2, they stay adjacent and their relative order follows the recalculated internal value. A shared third place can make the list longer than three, exactly as the present filter allows. Null Order values still fail the comparison with 3, so none of them reaches the sort. A discipline decided by a final keeps its stored places, and its list should look the same as long as OrderInternal and Order agree there, which they are presumably meant to do.

The sort also affects how the sequence is evaluated. At present the filter stays lazy: the Any check, the array copy and the mapper call each run it again. Adding an OrderBy to that would repeat the sort as well, so I materialize each filtered and sorted group once. The separate resultArray then has no purpose, and both the title and the mapping read the same array. The title takes its discipline class and category from the first result. That first result may now be a different one, but groups are formed by discipline class and category, so the text is the same.

Some comments need to follow. The header, the summary of the shared method and the note before the ranking call should say plainly that array position need not match the new places, because that is the trap here. The summary of GetWinnersAsync should state the order it now promises.

A test should build one discipline class and category with two heats and no final, with the faster winner in the heat that loads second, and assert that the places read 1, 2, 3. A second case with a shared place should check that the tied results are adjacent and none is lost. A third with a single final should confirm that its list is unchanged.

@@ -4,7 +4,9 @@
  * participants come from the domain services with their navigation chains eagerly included. The
  * place-based methods share GetFinalDisciplineOrderAsync. It groups official disciplines by
  * discipline class and category, keeps a single final where one exists, and gathers in-competition
- * OK results sorted by OrderInternal. It then recomputes places for groups that are not finals.
+ * OK results sorted by OrderInternal. It then recomputes places for groups that are not finals,
+ * which can leave such a group out of place order, so the top-three lists are sorted again by the
+ * recomputed places.
  * The overview method runs independent counting helpers over one participant load and one
  * discipline load.
  */
@@ -48,7 +50,8 @@
         /// <summary>
         /// Returns one result array per discipline class and category pair. Each array holds only
         /// results of type OK from registrations that are not out of competition, and the Result
-        /// entities get new place values as a side effect.
+        /// entities get new place values as a side effect. The arrays are sorted by the OrderInternal
+        /// stored beforehand, so the position in an array need not match the new place.
         /// </summary>
         private async Task<IEnumerable<IEnumerable<Result>>> GetFinalDisciplineOrderAsync(bool getOnlyOfficial = false)
         {
@@ -93,7 +96,8 @@
                 .ToArray();
 
             // Places are written into the Result entities themselves, while each array keeps the
-            // order it was sorted into before this call.
+            // order it was sorted into before this call. A caller that presents results by place has
+            // to sort them by the new values itself.
             AssignOrderNonFinalPhase(orders);
 
             return orders;
@@ -357,23 +361,31 @@
         /// <summary>
         /// Builds one entry per discipline group that has at least one result placed 1 to 3. Groups
         /// where no result has an Order of 3 or less are dropped, and results with a null Order
-        /// never pass the filter.
+        /// never pass the filter. Within an entry the results run from first place downwards, and
+        /// results sharing a place are ordered by OrderInternal.
         /// </summary>
         public async Task<IEnumerable<DisciplineVinnersDto>> GetWinnersAsync()
         {
+            // Heats ranked jointly arrive in the order of their old places, so each group is sorted
+            // by the recomputed ones. It is materialized so that the Any check, the title and the
+            // mapping do not filter and sort again.
             var orders = (await GetFinalDisciplineOrderAsync())
-                .Select(results => results.Where(x => x.Order <= 3))
+                .Select(results => results
+                    .Where(x => x.Order <= 3)
+                    .OrderBy(x => x.Order)
+                    .ThenBy(x => x.OrderInternal)
+                    .ToArray())
                 .Where(results => results.Any());
 
             var winners = orders.Select(results =>
             {
-                // Materialized so the title can read the first result twice without enumerating
-                // the filter again.
-                var resultArray = results as Result[] ?? results.ToArray();
+                // All results of a group share the discipline class and category, so any of them
+                // can supply the title.
+                var discipline = results.First().Registration.Discipline;
                 return new DisciplineVinnersDto
                 {
-                    DisciplineTitle = resultArray.First().Registration.Discipline.DisciplineClass.Description + ", " +
-                        resultArray.First().Registration.Discipline.CategoryClass.Description,
+                    DisciplineTitle = discipline.DisciplineClass.Description + ", " +
+                        discipline.CategoryClass.Description,
                     Results = _mapper.Map<IEnumerable<ResultDto>>(results)
                 };
             });
